The summary shown after changing a periodic saving transfer gives the customer no reference for the operation, even though the screen's arguments have a place for one. Make that identifier available to the view as display text, along with whether there is one to show, so customers can quote it later. A missing or blank identifier must not produce an empty row. The existing summary fields stay as they are.

The view model keeps its display state in private fields such as importe and fechaInicioAportacion, each surfaced through a property that calls SetProperty. None of them holds an operation reference. Initialize sets Title and then goes straight to InputParameter?.TransferenciaMetaModificada, so an identifier that arrives with the arguments never gets as far as something a layout can bind to. For a screen whose whole purpose is to confirm a finished operation, that is a real gap: the customer sees what was changed but has nothing to quote if a question comes up afterwards.

I want two bindable values, IdOperacion for the text and MostrarIdOperacion for the visibility of its row. Binding a view directly to InputParameter would avoid new state, but it would push the blank check into each platform's layout and break with how the other values here are exposed. Keeping both behind SetProperty means a view that binds before Initialize finishes is still notified. The flag could also be derived from the text, but then the text's setter would have to announce a second property; setting the two side by side in Initialize is plainer.

The assignment belongs before the transfer lookup, not inside the block that requires a transfer. The identifier is a separate argument and does not depend on the transfer's contents, so a summary opened without transfer details can still show it. Setting it early also means that trouble while reading the transfer cannot leave it unset. I trim the value and fall back to an empty string, so a null argument object, a null identifier and a blank one all end the same way.

Take an identifier of " 84512 ". Today Initialize sets Title, ignores the identifier and moves on to the transfer. With the change, IdOperacion becomes "84512" and MostrarIdOperacion becomes true. With null or "   ", IdOperacion becomes "" and MostrarIdOperacion becomes false, so the row can stay hidden. Before Initialize runs, the flag is false by default, which is the right state while nothing is known yet. Title and the transfer lookup that follows are unaffected.

The confirmation view model builds the arguments and navigates here, and that code compiles as before because no argument changes shape. Whether it fills in the identifier on every path still has to be checked; where it does not, the flag simply stays false. The Android fragment for this summary will need a row bound to the two values before customers see anything, which is separate layout work. Tests should pin down a padded identifier, a null one and a whitespace-only one, plus an identifier passed without a transfer, which must still be shown. One more check that FechaInicioAportacion keeps its value would guard the existing summary.

@@ -27,6 +27,8 @@
         private string periodicidad;
         private AmountViewModel importe;
         private string fechaInicioAportacion;
+        private string idOperacion;
+        private bool mostrarIdOperacion;
         private IMvxAsyncCommand? _cerrarCommand;
         public override bool OcultarToolbarInferior => true;
         /// <summary>
@@ -64,6 +66,12 @@
                 IsBusy = true;
 
                 Title = GetLocalizedText(nameof(Title));
+
+                // The reference is an argument of its own, so it is shown even when no transfer
+                // was passed.
+                IdOperacion = InputParameter?.IdOperacion?.Trim() ?? "";
+                MostrarIdOperacion = IdOperacion.Length > 0;
+
                 var transferenciaEncontrada = InputParameter?.TransferenciaMetaModificada;
                 if (transferenciaEncontrada != null)
                 {
@@ -148,6 +156,25 @@
         }
 
         /// <summary>
+        /// Operation reference the customer can quote later. Initialize trims it and leaves an
+        /// empty string when the arguments bring none.
+        /// </summary>
+        public string IdOperacion
+        {
+            get => idOperacion;
+            set => SetProperty(ref idOperacion, value);
+        }
+
+        /// <summary>
+        /// True when there is a reference to show, so the view can hide its row otherwise.
+        /// </summary>
+        public bool MostrarIdOperacion
+        {
+            get => mostrarIdOperacion;
+            set => SetProperty(ref mostrarIdOperacion, value);
+        }
+
+        /// <summary>
         /// Returns null; the summary state is sent by ResumenModificarMetodoAhorroMetaAdobe.
         /// </summary>
         public override Dictionary<string, string> GenerarDataLayer()
